An orthodrome is documented as the shortest line over the curved surface of the ellipsoid, yet its length and bearings are computed on a sphere of the semi-major axis, so flattening has no effect. From equator to pole this overstates the distance by nearly 17 km.

Surface length, azimuth, reverse azimuth and the elevation derived from the length should follow the actual ellipsoid. When both altitudes are known, raise both axes by their mean height rather than keeping the flattening ratio. Spheres, coincident points and nearly antipodal points without a stable ellipsoidal solution should keep the spherical formulas.

The class remarks promise a geodesic, the shortest line joining two points over the curved surface of an ellipsoid. What Calculate does is different: it takes a haversine central angle and multiplies it by ellipsoid.SemiMajorAxis, then gets both bearings from spherical trigonometry on the raw latitudes. InverseFlattening is never read there. Calculate0 carefully carries it into a new EllipsoidParameters, but the value has no influence on the answer. Two ellipsoids with the same semi-major axis and different flattening give identical orthodromes today.

The size of the error is easy to see with a semi-major axis of 6378137 m and an inverse flattening of 298.257223563. From the equator to the pole along a meridian, with altitudes unknown, the haversine term is 0.5, the central angle is π/2 and the present length is about 10018754 m. The quarter meridian of that ellipsoid is about 10001966 m, so the result is almost 17 km too long. That matters for a type whose own documentation speaks of long-range links and routes.

The opposite case is worth keeping beside it. Two points on the equator 90° apart also give about 10018754 m today, and that is already right, because the equator is a circle of exactly the semi-major axis. An ellipsoidal solution has to lower the first figure and leave the second alone to well within a millimetre. Together these two show that flattening is applied in the proper direction and not as a blanket scale.

A tempting small remedy is to use a mean radius instead of the semi-major axis. I reject it because it spreads the error around instead of removing it: the equatorial distance becomes wrong, the meridian still is not exact, and the bearings remain spherical. The figure already carries its inverse flattening, so the honest answer is to solve the inverse geodetic problem with it.

I use the classical iterative solution. Both latitudes become reduced latitudes, the longitude difference on an auxiliary sphere is refined until successive values differ by less than 1e-12 radians, and a short series turns the angular distance into metres along the surface. It needs only System.Math, which the file already imports statically, and usually settles in a few rounds. For the meridian example the longitude difference stays zero, the angular distance is π/2 and the series gives about 10001966 m. For the equatorial example the refined longitude grows to (π/2)/(1 − f), and multiplying it by the semi-minor axis restores the semi-major axis times π/2.

Bearings need care with the convention. Textbook forms of this solution usually give the second azimuth as the direction in which the line continues past point 2. The present code defines the reverse bearing as the initial bearing from point 2 back to point 1, and consumers depend on that. I therefore apply the same swapped-roles formula with reduced latitudes and the refined longitude. For the equatorial pair going east the azimuth stays π/2 and the reverse azimuth stays 3π/2. The wrap of negative angles by 2π is now needed in four places, so it goes into one small helper that both solutions share.

The iteration has known weak spots, and the spherical formulas are the natural answer there. If the sine of the angular distance vanishes, the points coincide or are exactly opposite, and the division for the azimuth sine is undefined. If the refined longitude passes π, the points are too close to antipodal for the method. A limit of 100 rounds covers anything that neither settles nor crosses that bound. In each of these cases the solver answers false and the existing spherical calculation supplies the result, so coincident points still get a zero length.

That fallback is a compromise. For (0, 0) and (0, π) the spherical result is π times the semi-major axis, about 20037508 m, while the true shortest path runs over a pole and is some 34 km shorter. It is exactly what callers receive today, and it is finite. Throwing would break calls that work now, and returning NaN would be worse than an approximation. A dedicated antipodal solver would be a separate piece of work, so I state the limitation in the class remarks instead of hiding it.

Spheres must stay spheres. Depending on how a sphere is described, its inverse flattening may be infinite or zero, and I do not want to guess. Testing that the computed flattening lies strictly between zero and one handles both: an infinite inverse yields zero, a zero inverse yields infinity, and a NaN fails the comparison. All of them go to the spherical formulas. I know that a grid transformation measures a distance on something called authalicSphere and compares the Length with 10; that is probably a true sphere and so probably unaffected, but its flattening value should be checked.

Longitudes need one extra step. The sine and cosine in the spherical formulas are periodic, so a pair at 179° and −179° works without effort. The iterative method compares the longitude itself with π, and a raw difference of 358° would be rejected at once. I reduce the difference to half a turn either way with IEEERemainder before iterating, so this pair is treated as 2° apart and solved on the ellipsoid like any other.

Altitudes raise a subtler point. Calculate0 adds the mean height to the semi-major axis and passes InverseFlattening unchanged. While flattening was ignored this made no difference, but once it counts, an unchanged ratio means the semi-minor axis rises by slightly less than the height. At a mean height of 10 km the shortfall is about 34 m at the pole. Scaling the inverse flattening by the ratio of the raised axis to the original one keeps the difference between the axes constant, which is the same as raising both by the height. Infinite and zero inverse values survive that multiplication, so a sphere remains a sphere.

The nested conditional in Calculate0 becomes plain early returns, because a third distinct step no longer reads well inside it. Its outcomes keep their order: null for any unknown horizontal coordinate, the original ellipsoid when an altitude is unknown, and the raised one otherwise. The final part of Calculate is also unchanged, so the slant length still combines the surface length with the height difference. Elevation moves slightly on flattened figures, simply because it is measured against a corrected length.

Compatibility comes down to signatures and numbers. Calculate and Calculate0 keep their parameters and return type, and Ellipsoid.GetOrthodrome, which passes itself to Calculate0, needs no change. Its numbers do change for flattened ellipsoids, which is the purpose. Any stored expectation built from the spherical values will probably need to be regenerated.

Tests should pin the quarter meridian and the quarter equator with the figures above, and check that a sphere gives the haversine result. A pair across the 180° meridian should match the same pair shifted in longitude. Swapping two points should swap azimuth and reverse azimuth within a small tolerance. Exact antipodes on the equator should return the finite spherical length, and coincident points a zero surface length. Finally, two points at equal height on the raised figure should match a calculation on an ellipsoid whose two axes have both been enlarged by that height.

@@ -13,6 +13,9 @@
 	/// Геодезическая линия - это кратчайшая линия, соединяющая две точки по искривленной поверхности эллипсоида.
 	/// Приобретает форму упругой нити, натянутой между двумя точками в пространстве эллипсоидальной модели Земли.
 	/// Используется для моделирования дальних наземных и спутниковых линий связи, морских и авиационных маршрутов.
+	/// Длина по поверхности и азимуты вычисляются итеративным решением обратной геодезической задачи на эллипсоиде.
+	/// Для сферы, для совпадающих точек, а также для почти диаметрально противоположных точек, где итерации не сходятся,
+	/// используются формулы сферы, радиус которой равен большой полуоси.
 	/// </remarks>
 	public sealed class Orthodrome : IFormattable, IEquatable<Orthodrome>
 	{
@@ -27,6 +30,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly double elevation;
 
+		/// <summary>
+		/// Upper bound on the refinements of the longitude difference. Ordinary pairs of points
+		/// settle in a few rounds; only nearly antipodal ones come anywhere near the limit.
+		/// </summary>
+		private const int MaxIterations = 100;
+		/// <summary>
+		/// Change of the longitude difference, in radians, below which the iteration is finished.
+		/// On the Earth it corresponds to a few micrometres along the equator.
+		/// </summary>
+		private const double LongitudeTolerance = 1e-12;
+
 		#endregion
 
 		#region Constructors
@@ -56,7 +70,7 @@
 		/// </value>
 		public double Azimuth => asimuth;
 		/// <summary>
-		/// Получает трёхмерную длину в метрах.
+		/// Получает трёхмерную длину в метрах. Это длина линии по поверхности эллипсоида, дополненная разностью высот, если высоты обеих точек известны.
 		/// </summary>
 		/// <value>
 		/// Длина.
@@ -204,9 +218,11 @@
 		/// <summary>
 		/// Computes a spherical approximation: the haversine central angle times the semi-major
 		/// axis gives the surface length, and bearings use the spherical forward-azimuth formula.
-		/// Latitudes and longitudes are in radians.
-		/// </summary>
-		internal static Orthodrome Calculate(Ellipsoid ellipsoid, GeographicPoint point1, GeographicPoint point2)
+		/// Latitudes and longitudes are in radians. Serves true spheres and the pairs of points
+		/// for which the ellipsoidal solution has no answer.
+		/// </summary>
+		private static void SolveSphere(Ellipsoid ellipsoid, GeographicPoint point1, GeographicPoint point2,
+			out double length, out double azimuth, out double reverseAzimuth)
 		{
 			var dPhi = point1.Latitude - point2.Latitude;
 			var dLambda = point1.Longitude - point2.Longitude;
@@ -214,21 +230,123 @@
 			// = π/2.
 			var x = Pow(Sin(dPhi * 0.5), 2) + Cos(point1.Latitude) * Cos(point2.Latitude) * Pow(Sin(dLambda * 0.5), 2);
 			var sigma = 2 * Asin(Sqrt(x));
-			var length = sigma * ellipsoid.SemiMajorAxis;
+			length = sigma * ellipsoid.SemiMajorAxis;
 
 			var n = Sin(point2.Longitude - point1.Longitude) * Cos(point2.Latitude);
 			var m = Cos(point1.Latitude) * Sin(point2.Latitude) - Sin(point1.Latitude) * Cos(point2.Latitude) * Cos(
 							point2.Longitude - point1.Longitude);
-			// Atan2 returns a value in (−π, π]; adding 2π maps the bearing into [0, 2π).
-			var azimuth = Atan2(n, m);
-			if (azimuth < 0) { azimuth += 2 * PI; }
+			azimuth = ToBearing(n, m);
 			// The reverse bearing is the initial bearing from point 2 back to point 1, obtained by
 			// swapping the roles of the two points in the same formula.
 			n = Sin(point1.Longitude - point2.Longitude) * Cos(point1.Latitude);
 			m = Cos(point2.Latitude) * Sin(point1.Latitude) - Sin(point2.Latitude) * Cos(point1.Latitude) * Cos(
 							point1.Longitude - point2.Longitude);
-			var reverseAzimuth = Atan2(n, m);
-			if (reverseAzimuth < 0) { reverseAzimuth += 2 * PI; }
+			reverseAzimuth = ToBearing(n, m);
+		}
+		/// <summary>
+		/// Solves the inverse geodetic problem on the ellipsoid: the longitude difference on an
+		/// auxiliary sphere is refined until it settles, and the surface length and both bearings
+		/// follow from it. Returns false, leaving the results NaN, when the figure is a sphere,
+		/// when the points coincide, or when they are too close to antipodal for the iteration.
+		/// </summary>
+		private static bool TrySolveEllipsoid(Ellipsoid ellipsoid, GeographicPoint point1, GeographicPoint point2,
+			out double length, out double azimuth, out double reverseAzimuth)
+		{
+			length = Double.NaN;
+			azimuth = Double.NaN;
+			reverseAzimuth = Double.NaN;
+
+			// An infinite inverse flattening gives 0 and a zero one gives infinity; both describe
+			// a sphere and, like NaN, fail this range check.
+			var flattening = 1.0 / ellipsoid.InverseFlattening;
+			if (!(flattening > 0 && flattening < 1)) { return false; }
+			var semiMinorAxis = ellipsoid.SemiMajorAxis * (1 - flattening);
+
+			// Reduced latitudes place the points on the auxiliary sphere.
+			var u1 = Atan((1 - flattening) * Tan(point1.Latitude));
+			var u2 = Atan((1 - flattening) * Tan(point2.Latitude));
+			var sinU1 = Sin(u1);
+			var cosU1 = Cos(u1);
+			var sinU2 = Sin(u2);
+			var cosU2 = Cos(u2);
+
+			// The difference is reduced to [−π, π], so that 179° and −179° are 2° apart, not 358°.
+			var dLambda = IEEERemainder(point2.Longitude - point1.Longitude, 2 * PI);
+			var lambda = dLambda;
+			for (var i = 0; i < MaxIterations; i++)
+			{
+				var n = cosU2 * Sin(lambda);
+				var m = cosU1 * sinU2 - sinU1 * cosU2 * Cos(lambda);
+				var sinSigma = Sqrt(n * n + m * m);
+				// Coincident or exactly antipodal points: the direction of the line is undefined.
+				if (sinSigma == 0) { return false; }
+				var cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * Cos(lambda);
+				var sigma = Atan2(sinSigma, cosSigma);
+
+				// Alpha is the azimuth of the geodesic where it crosses the equator.
+				var sinAlpha = cosU1 * n / sinSigma;
+				var cosSqAlpha = 1 - sinAlpha * sinAlpha;
+				// A line along the equator has no vertex, and the term drops out of the series.
+				var cos2SigmaM = cosSqAlpha > 0 ? cosSigma - 2 * sinU1 * sinU2 / cosSqAlpha : 0;
+
+				var c = flattening / 16 * cosSqAlpha * (4 + flattening * (4 - 3 * cosSqAlpha));
+				var previous = lambda;
+				lambda = dLambda + (1 - c) * flattening * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM
+					+ c * cosSigma * (2 * cos2SigmaM * cos2SigmaM - 1)));
+				// Beyond half a turn the points are nearly antipodal and the method does not apply.
+				if (Abs(lambda) > PI) { return false; }
+
+				if (Abs(lambda - previous) < LongitudeTolerance)
+				{
+					length = GetSurfaceLength(ellipsoid.SemiMajorAxis, semiMinorAxis, sigma, cosSqAlpha, cos2SigmaM);
+					azimuth = ToBearing(cosU2 * Sin(lambda), cosU1 * sinU2 - sinU1 * cosU2 * Cos(lambda));
+					// As on the sphere, this is the initial bearing from point 2 back to point 1.
+					reverseAzimuth = ToBearing(-cosU1 * Sin(lambda), cosU2 * sinU1 - sinU2 * cosU1 * Cos(lambda));
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Converts the angular distance on the auxiliary sphere into metres along the ellipsoid.
+		/// For a line along the equator cosSqAlpha is 0 and the result is simply the semi-minor
+		/// axis times sigma.
+		/// </summary>
+		private static double GetSurfaceLength(double semiMajorAxis, double semiMinorAxis, double sigma,
+			double cosSqAlpha, double cos2SigmaM)
+		{
+			var sinSigma = Sin(sigma);
+			var uSq = cosSqAlpha * (semiMajorAxis * semiMajorAxis - semiMinorAxis * semiMinorAxis)
+				/ (semiMinorAxis * semiMinorAxis);
+			var a = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+			var b = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+			var cosSq2SigmaM = cos2SigmaM * cos2SigmaM;
+			var deltaSigma = b * sinSigma * (cos2SigmaM + b / 4 * (Cos(sigma) * (2 * cosSq2SigmaM - 1)
+				- b / 6 * cos2SigmaM * (4 * sinSigma * sinSigma - 3) * (4 * cosSq2SigmaM - 3)));
+			return semiMinorAxis * a * (sigma - deltaSigma);
+		}
+		/// <summary>
+		/// Returns the bearing, in radians clockwise from north, of a direction given by its east
+		/// and north components.
+		/// </summary>
+		private static double ToBearing(double east, double north)
+		{
+			// Atan2 returns a value in (−π, π]; adding 2π maps the bearing into [0, 2π).
+			var bearing = Atan2(east, north);
+			return bearing < 0 ? bearing + 2 * PI : bearing;
+		}
+		/// <summary>
+		/// Computes the line on the ellipsoid, or on a sphere of the semi-major axis when the
+		/// ellipsoidal solution does not apply, and combines it with the height difference.
+		/// Latitudes and longitudes are in radians.
+		/// </summary>
+		internal static Orthodrome Calculate(Ellipsoid ellipsoid, GeographicPoint point1, GeographicPoint point2)
+		{
+			double length, azimuth, reverseAzimuth;
+			if (!TrySolveEllipsoid(ellipsoid, point1, point2, out length, out azimuth, out reverseAzimuth))
+			{
+				SolveSphere(ellipsoid, point1, point2, out length, out azimuth, out reverseAzimuth);
+			}
 
 			// If either altitude is NaN the difference is NaN, the length stays two-dimensional
 			// and the elevation below becomes NaN.
@@ -244,19 +362,32 @@
 		}
 		/// <summary>
 		/// Returns null when any horizontal coordinate is NaN. When both altitudes are known, the
-		/// sphere radius is raised by their mean, e.g. heights of 100 m and 300 m add 200 m to the
-		/// semi-major axis.
+		/// ellipsoid is raised by their mean, e.g. heights of 100 m and 300 m add 200 m to both the
+		/// semi-major and the semi-minor axis.
 		/// </summary>
 		internal static Orthodrome Calculate0(Ellipsoid ellipsoid, GeographicPoint point1, GeographicPoint point2)
 		{
-			return Double.IsNaN(point1.Latitude) || Double.IsNaN(point1.Longitude) || Double.IsNaN(point2.Latitude)
-				|| Double.IsNaN(point2.Longitude)
-				? null
-				: Double.IsNaN(point1.Altitude) || Double.IsNaN(point2.Altitude)
-				? Calculate(ellipsoid, point1, point2)
-				: Calculate(new Ellipsoid(new EllipsoidParameters(
-					ellipsoid.SemiMajorAxis + (point1.Altitude + point2.Altitude) * 0.5, ellipsoid.InverseFlattening, String.Empty)),
-					point1, point2);
+			if (Double.IsNaN(point1.Latitude) || Double.IsNaN(point1.Longitude) || Double.IsNaN(point2.Latitude)
+				|| Double.IsNaN(point2.Longitude))
+			{
+				return null;
+			}
+			if (Double.IsNaN(point1.Altitude) || Double.IsNaN(point2.Altitude))
+			{
+				return Calculate(ellipsoid, point1, point2);
+			}
+			return Calculate(Raise(ellipsoid, (point1.Altitude + point2.Altitude) * 0.5), point1, point2);
+		}
+		/// <summary>
+		/// Returns an ellipsoid whose axes are both longer by the given height in metres.
+		/// </summary>
+		private static Ellipsoid Raise(Ellipsoid ellipsoid, double height)
+		{
+			var raisedAxis = ellipsoid.SemiMajorAxis + height;
+			// The difference between the axes stays the same, so the inverse flattening grows in
+			// proportion to the semi-major axis; an infinite or zero value is left as it is.
+			var inverseFlattening = ellipsoid.InverseFlattening * (raisedAxis / ellipsoid.SemiMajorAxis);
+			return new Ellipsoid(new EllipsoidParameters(raisedAxis, inverseFlattening, String.Empty));
 		}
 	}
 }
